Refreshing a table from a source takes two calls today: one statement empties it, then a separate one writes the rows, each on its own connection. If the second fails, the table stays empty or out of date, and a reader in between sees no rows. Writing alone never removes rows that have vanished from the source.

We want to write a set of rows and remove the others as one all-or-nothing step, optionally only among rows holding certain column values, such as one plan's. Rows still present keep their other columns. The caller learns how many were removed. Plain updating stays unchanged.

UpdateExistingData only knows two outcomes for a row: the row with the same key is updated, or a new one is inserted. Nothing in it looks at rows that are in the table but not among the ones passed in. A record deleted at the source therefore stays in the table until somebody removes it by another route.

The only other route is RunQuery, which opens a connection, runs one statement and returns. The Exchange and Planner refreshes do exactly that: they run a DELETE FROM on the target's table and then call UpdateExistingData. The first call has taken effect before the second opens its own connection, so the transaction inside UpdateExistingData protects the writes but not the emptying.

Take a table with keys A, B and C, and a fresh set holding A and D. With the two calls, the table first goes to zero rows, then to A and D. If writing D throws, UpdateExistingData never reaches its Commit, A is undone along with it, and the table is left empty. With the removal inside the transaction, B and C go, A is updated, D is inserted, and a failure on D leaves A, B and C as they were.

The removal has to live where the transaction is, so I let one private method do the work for both purposes. UpdateExistingData keeps its signature and asks for no removal, and a second public method asks for it. I prefer that to an extra boolean on UpdateExistingData, because a bare true at the call site says little about rows being deleted, and the second method can also return a count that makes no sense for plain updating.

The cheapest removal would be a plain DELETE FROM at the start of the transaction. It would be atomic, but it would also throw away columns the source does not supply, which goes against the promise above UpdateExistingData that other columns keep theirs. Deleting only the rows whose key is not among the given ones keeps that promise. If A carries a Note the source knows nothing of, emptying the table loses the Note, while here A is updated in place and keeps it.

Naming the given keys in the statement as a list of parameters is tempting, but SQLite limits how many parameters one statement may bind, and a directory or a set of tasks can outgrow that. Reading the existing keys into C# and comparing them there has a different flaw: a number and its text form would differ in C# where the database's own comparison treats them as equal. A temporary table, private to the connection, avoids both.

How that temporary table is declared matters. A column without a type would hold an integer 5 as a number, and against a text key column holding '5' it would not match, although the UPDATE's comparison with a bound 5 does match. The row would then be deleted and inserted anew, losing its other columns. Creating the table from a select on the key column itself, with no rows, gives it the same affinity, so 5 becomes '5' on the way in and the comparison agrees.

Null keys need care, because NOT IN yields null rather than true as soon as the list contains a null, and then nothing would be removed at all. I filter nulls out of the subquery. Existing rows with a null key can never be matched by the UPDATE, so they count as not given and go. Since the removal runs before the writing, a null-key row among the given ones is still inserted afterwards, just as after emptying the table.

An empty set of rows is legitimate: the source has nothing left. The subquery is then empty, NOT IN is true for every row, and the table is emptied, or the part of it that was asked for. That is the honest meaning of replacing the contents, so I add no special case. A caller who gets an empty list from a failed fetch has to deal with that before calling.

The optional restriction is a set of column values, joined to the condition with AND. With tasks T1 and T2 of plan P1 and T3 of plan P2, passing T1 with PlanId set to P1 removes T2 alone and returns 1, where an unrestricted call would also remove T3. I compare with IS instead of an equals sign so that a null value selects rows without a plan. The given rows are not checked against the restriction; they are written whatever they hold.

There is a trap in quoted names. SQLite can read a double-quoted name that matches no column as a string literal, so a misspelt key column would compare a constant against the keys and could remove every row. Qualifying the key and the restricting columns with the table's name rules that reading out, and the statement fails with an error inside the transaction. The missing columns are added before the removal, so a column that arrives with the rows can already be used in the restriction.

The removal needs a statement to create the table, one per key and one to delete, all on the open connection. The write path already spells out a using block for each such statement, so I give it one small helper that runs a statement and returns its count. RunQuery, the update and insert, and the adding of columns go through it too; the SQL and the parameters they pass stay the same.

The lock reasoning behind the deferred transaction still holds. The temporary table lives in the connection's own temp schema, not in the database file, and the delete names its table without a schema, as the update and insert do. I do not drop the temporary table, since it goes away with the connection; that relies on the connection really being closed on dispose and not handed out again, which is probably the case here but worth confirming.

Tests should pin the A, B, C example with its count of 2, a kept column on a surviving row, an integer given for a text key, a restriction to one plan, an empty set, and an unknown key column that leaves the table untouched. One more should make a write fail and find the old rows still there, and another should show that UpdateExistingData still removes nothing. The refreshes that empty their tables first gain from this only once they are moved over, which is a separate step.

@@ -70,13 +70,15 @@
             return data.Rows.Cast<DataRow>().Select(row => data.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => row.IsNull(c) ? null : row[c])).ToList();
         }
 
-        /// <summary>Runs a statement; gives the number of rows it changed.</summary>
+        /// <summary>
+        /// Runs a statement; gives the number of rows it changed. Each call stands alone: to exchange
+        /// the rows of a table in one step, use ReplaceExistingData.
+        /// </summary>
         public static int RunQuery(string databaseName, string query, IDictionary<string, object> parameters = null)
         {
             using (SqliteConnection connection = OpenConnection(databaseName))
-            using (SqliteCommand command = CreateCommand(connection, query, parameters))
-            {
-                return command.ExecuteNonQuery();
+            {
+                return Execute(connection, query, parameters);
             }
         }
 
@@ -88,32 +90,47 @@
         /// </summary>
         public static void UpdateExistingData(TargetDetail targetDetail, string keyColumn, List<Dictionary<string, object>> rows)
         {
+            WriteRows(targetDetail, keyColumn, rows, false, null);
+        }
+
+        /// <summary>
+        /// Writes the rows as UpdateExistingData does and removes the table's other rows, all or nothing:
+        /// when a row cannot be written, the table stays as it was. With a scope (column name to value,
+        /// e.g. "PlanId" and the plan's id; null for no value) only rows that hold all its values are
+        /// removed; without one, or with an empty one, every row that is not given is. No rows given
+        /// empties the table, or the scope. Gives the number of rows removed.
+        /// </summary>
+        public static int ReplaceExistingData(TargetDetail targetDetail, string keyColumn, List<Dictionary<string, object>> rows, IDictionary<string, object> scope = null)
+        {
+            return WriteRows(targetDetail, keyColumn, rows, true, scope);
+        }
+
+        /// <summary>Updates or adds the rows in one transaction, after removing the others when asked to; gives the number of rows removed.</summary>
+        private static int WriteRows(TargetDetail targetDetail, string keyColumn, List<Dictionary<string, object>> rows, bool removeOthers, IDictionary<string, object> scope)
+        {
             using (SqliteConnection connection = OpenConnection(targetDetail.DatabaseName))
             // Deferred: an immediate transaction would take the file's write lock twice, as the
             // main database and as "dbo".
             using (SqliteTransaction transaction = connection.BeginTransaction(true))
             {
                 List<string> tableColumns = AddMissingColumns(connection, targetDetail.TableName, rows.SelectMany(r => r.Keys).Distinct(StringComparer.OrdinalIgnoreCase).Where(c => targetDetail.Columns.ContainsKey(c) || c.StartsWith("[CF]")).ToDictionary(c => c, c => targetDetail.Columns.ContainsKey(c) ? targetDetail.Columns[c] : string.Empty));
+                // Before the writing, so that a given row without a key is not taken for an old one.
+                int removed = removeOthers ? RemoveOtherRows(connection, targetDetail.TableName, keyColumn, rows, scope) : 0;
                 foreach (Dictionary<string, object> row in rows)
                 {
                     List<string> columns = row.Keys.Where(c => tableColumns.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
                     Dictionary<string, object> parameters = columns.Select((column, i) => new { column, i }).ToDictionary(c => "@p" + c.i, c => row[c.column]);
                     string update = "UPDATE " + QuoteName(targetDetail.TableName) + " SET " + string.Join(", ", columns.Select((c, i) => QuoteName(c) + " = @p" + i))
                         + " WHERE " + QuoteName(keyColumn) + " = @p" + columns.FindIndex(c => c.Equals(keyColumn, StringComparison.OrdinalIgnoreCase));
-                    using (SqliteCommand command = CreateCommand(connection, update, parameters))
+                    if (Execute(connection, update, parameters) > 0)
                     {
-                        if (command.ExecuteNonQuery() > 0)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     string insert = "INSERT INTO " + QuoteName(targetDetail.TableName) + " (" + string.Join(", ", columns.Select(QuoteName)) + ") VALUES (" + string.Join(", ", parameters.Keys) + ")";
-                    using (SqliteCommand command = CreateCommand(connection, insert, parameters))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    Execute(connection, insert, parameters);
                 }
                 transaction.Commit();
+                return removed;
             }
         }
 
@@ -160,6 +177,48 @@
             return command;
         }
 
+        /// <summary>Runs a statement on the open connection; gives the number of rows it changed.</summary>
+        private static int Execute(SqliteConnection connection, string query, IDictionary<string, object> parameters = null)
+        {
+            using (SqliteCommand command = CreateCommand(connection, query, parameters))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose key none of the given rows has (a row without a key always counts as
+        /// such), only among those that hold the scope's values when there is a scope; gives their number.
+        /// </summary>
+        private static int RemoveOtherRows(SqliteConnection connection, string tableName, string keyColumn, List<Dictionary<string, object>> rows, IDictionary<string, object> scope)
+        {
+            // Columns are named with their table: SQLite may take a lone quoted name that is no
+            // column for a text, and the condition would then hold for every row.
+            string table = QuoteName(tableName);
+            string key = table + "." + QuoteName(keyColumn);
+
+            // The given keys go into a table of this connection alone, as one statement can bind only
+            // so many parameters. Made from the key column, it holds them the way that column does.
+            Execute(connection, "CREATE TEMP TABLE GivenKeys AS SELECT " + key + " AS Value FROM " + table + " WHERE 0");
+            foreach (Dictionary<string, object> row in rows)
+            {
+                object given = row.FirstOrDefault(c => c.Key.Equals(keyColumn, StringComparison.OrdinalIgnoreCase)).Value;
+                Execute(connection, "INSERT INTO temp.GivenKeys (Value) VALUES (@key)", new Dictionary<string, object> { { "@key", given } });
+            }
+
+            // A null among the keys would make NOT IN hold for no row.
+            string delete = "DELETE FROM " + table + " WHERE (" + key + " IS NULL OR " + key + " NOT IN (SELECT Value FROM temp.GivenKeys WHERE Value IS NOT NULL))";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in scope ?? new Dictionary<string, object>())
+            {
+                // IS, not =, so that a null finds the rows without a value.
+                string name = "@s" + parameters.Count;
+                delete += " AND " + table + "." + QuoteName(column.Key) + " IS " + name;
+                parameters.Add(name, column.Value);
+            }
+            return Execute(connection, delete, parameters);
+        }
+
         /// <summary>Adds the columns the table lacks; gives the table's columns.</summary>
         private static List<string> AddMissingColumns(SqliteConnection connection, string tableName, Dictionary<string, string> columns)
         {
@@ -174,10 +233,7 @@
             }
             foreach (KeyValuePair<string, string> column in columns.Where(c => !existing.Contains(c.Key, StringComparer.OrdinalIgnoreCase)))
             {
-                using (SqliteCommand command = CreateCommand(connection, "ALTER TABLE " + QuoteName(tableName) + " ADD COLUMN " + QuoteName(column.Key) + " " + column.Value, null))
-                {
-                    command.ExecuteNonQuery();
-                }
+                Execute(connection, "ALTER TABLE " + QuoteName(tableName) + " ADD COLUMN " + QuoteName(column.Key) + " " + column.Value);
                 existing.Add(column.Key);
             }
             return existing;
